The station business component only works one station at a time. A page that shows the Entity.Vie lists of several stations has to call getViaStazione once per station and stitch the results together itself, and a page that edits a grid of stations has to loop over UpdateStazione and add up the results by hand. Please add batch reading of those lists and batch updating of stations to this component. A batch update must not start writing if it holds a missing station, and callers must be told plainly that the batch is not all-or-nothing.

Right now the class is a thin forwarder. getViaStazione, getStazioni and UpdateStazione each hand their argument straight to the shared StazioniDAL instance and return whatever comes back. The header comment says exactly that: every public method forwards its argument unchanged and returns the DAL result without checking or altering it. Nothing here handles more than one station per call, so every multi-station screen has to carry its own loop.

That loop logic does belong in the BLL. The presentation layer binds to this class through ObjectDataSource, which is why it has DataObject(true) and the DataObjectMethod attributes. A page can hand it a set of station IDs or a set of edited stations and get back one result. Writing the loop once here means every page dedupes IDs the same way and checks a batch the same way.

I build the batch methods on top of the existing single-item methods and do not reach into the DAL for anything new. The only DAL calls I know exist are getViaStazione, getStazioni and UpdateStazione. Inventing a set-based DAL query would mean guessing at code I have not checked. Going through the public getViaStazione and UpdateStazione also keeps their behaviour as the single source of truth. If either ever gains logic, the batch versions pick it up automatically.

For reading, I add getVieStazioni, which takes an IEnumerable<Int32> of station IDs. It returns a Dictionary<Int32, List<Entity.Vie>> keyed by station ID. A dictionary fits because the caller almost always wants to find the list for a given station, not walk a positional list and keep indices in step. Each distinct ID is looked up once: if the dictionary already has the key, the loop moves on. Take the input {3, 3, 7}. Today the caller makes three getViaStazione calls, two of them identical. With the new method there are two DAL calls, and the result has two entries, for 3 and for 7. Each value is the same List<Entity.Vie> that getViaStazione(3) or getViaStazione(7) would return, passed through untouched. An empty sequence gives an empty dictionary and no DAL calls. A null sequence throws ArgumentNullException naming IDStazioni, because there is nothing meaningful to enumerate. The single-item method still forwards any ID with no range check, as its comment says.

For writing, I add UpdateStazioni, which takes an IEnumerable<Entity.Stazioni>. It returns the sum of the int values that UpdateStazione reports for each item. Those values are probably affected-row counts, but I only add them up and make no further assumption. If two stations each come back as 1, the batch returns 2.

The important design point is the null check. UpdateStazione forwards null to the DAL as it does today, and I leave that alone. A batch is different: if a null in the middle reaches the DAL, the earlier stations are already written. So I copy the sequence into a List first, then scan it for null entries before the first update. Copying also means a lazily produced sequence is enumerated only once. Take the batch [a, null, b]. The new method throws ArgumentException with parameter name items and the message "The batch contains a null station at position 1.", and the DAL is never called. A null sequence throws ArgumentNullException for items.

I deliberately do not make the batch transactional. This class has no access to a connection or transaction, and the DAL interface I can rely on exposes neither. Wrapping the loop in anything that pretends to be atomic would mislead callers. Instead, the summary states it plainly: if the DAL throws partway through, the stations before the failing one stay updated. The exception propagates unchanged, so callers still see what failed. If a real transaction is needed later, it has to come from the DAL side.

The attributes need care. Both new methods get DataObjectMethod with isDefault false. ObjectDataSource's design-time wizard should keep offering getViaStazione, getStazioni and UpdateStazione as the defaults it offers today. The new methods are only listed alongside them. The class summary currently says each DataObjectMethod attribute marks a method as a default, which would become false, so I reword it to say the single-item methods are the defaults and the batch methods are listed but not defaults. The file header needs the same kind of fix. I keep its description of the single-item methods and add that the batch methods loop over those same calls.

Nothing existing changes signature or behaviour. getViaStazione, getStazioni and UpdateStazione keep their names, return types and attributes, so current callers compile and get the same results. The StazioniDAL property and the Dispose members are untouched. Both new methods use only List, Dictionary and IEnumerable from System.Collections.Generic and the argument exceptions from System, and both namespaces are already imported. The null comparison on Entity.Stazioni assumes it is a class, which it very probably is, since the single-item method already passes it around as an object that may be null.

Tests should cover several cases. getVieStazioni on {3, 3, 7} should give exactly two keys and hit the DAL twice. An empty input should give an empty dictionary, and a null input should throw ArgumentNullException. UpdateStazioni should return the sum of the per-item results. A batch holding a null at index 1 should throw ArgumentException naming position 1, with zero DAL updates performed. An empty batch should return 0. A fake DAL that throws on the second item should show that the first update stays and that the exception reaches the caller.

@@ -1,7 +1,9 @@
 /*
- * Exposes station data to the presentation layer as a bindable data component. Each public method
- * forwards its argument unchanged to one DAL.Stazioni object, created on first use and then shared
- * by every call on this instance, and returns the DAL's result without checking or altering it.
+ * Exposes station data to the presentation layer as a bindable data component. The single-item
+ * methods forward their argument unchanged to one DAL.Stazioni object, created on first use and
+ * then shared by every call on this instance, and return the DAL's result without checking or
+ * altering it. The batch methods loop over those same single-item calls, so several stations can
+ * be read or updated in one call from the presentation layer.
  */
 using System;
 using System.Data;
@@ -12,8 +14,8 @@
 {
     /// <summary>
     /// DataObject(true) lets design-time tools such as ObjectDataSource list this class as a data
-    /// source, and each DataObjectMethod attribute below marks a method as a default for its
-    /// operation type.
+    /// source. The DataObjectMethod attributes below mark the single-item methods as the defaults
+    /// for their operation type; the batch methods are listed too, but never as defaults.
     /// </summary>
     [DataObject(true)]
     [Serializable]
@@ -51,6 +53,29 @@
             return StazioniDAL.getViaStazione(IDStazione);
         }
 
+        /// <summary>
+        /// Returns the Entity.Vie list of every station in IDStazioni, keyed by station ID. Each
+        /// distinct ID is looked up once through getViaStazione, so a repeated ID costs a single
+        /// DAL call, and an empty sequence gives an empty dictionary.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public Dictionary<Int32, List<Entity.Vie>> getVieStazioni(IEnumerable<Int32> IDStazioni)
+        {
+            if (IDStazioni == null)
+                throw new ArgumentNullException("IDStazioni");
+
+            Dictionary<Int32, List<Entity.Vie>> result = new Dictionary<Int32, List<Entity.Vie>>();
+            foreach (Int32 IDStazione in IDStazioni)
+            {
+                if (result.ContainsKey(IDStazione))
+                    continue;
+
+                result.Add(IDStazione, getViaStazione(IDStazione));
+            }
+
+            return result;
+        }
+
         [DataObjectMethod(DataObjectMethodType.Select, true)]
         public List<Entity.Stazioni> getStazioni()
         {
@@ -61,6 +86,32 @@
         public int UpdateStazione(Entity.Stazioni item)
         {
             return StazioniDAL.UpdateStazione(item);
+        }
+
+        /// <summary>
+        /// Updates every station in items through UpdateStazione and returns the sum of the values
+        /// it reports. All items are checked before the first DAL call, so a null entry aborts the
+        /// batch without touching the data. The updates do not run in one transaction: if the DAL
+        /// throws part way, the stations before the failing one stay updated.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Update, false)]
+        public int UpdateStazioni(IEnumerable<Entity.Stazioni> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+
+            List<Entity.Stazioni> batch = new List<Entity.Stazioni>(items);
+            for (int i = 0; i < batch.Count; i++)
+            {
+                if (batch[i] == null)
+                    throw new ArgumentException("The batch contains a null station at position " + i + ".", "items");
+            }
+
+            int total = 0;
+            foreach (Entity.Stazioni item in batch)
+                total += UpdateStazione(item);
+
+            return total;
         }
 
 
